Some command-line words that the example program does not recognise are quietly taken to mean something else. A misspelt or lower-case Arrival or Departure gives the Contacts report for everyone. A number that stands for no accounting type is accepted by the two export reports. Text after a channel's name other than exactly "website" is dropped, and the channel is still sent to the hub, unmarked. These words should be read regardless of case, and anything else refused with a message naming it, before a workbook is made or the hub is touched.

Three places read a word from a fixed set of choices, and each lets a wrong one through in its own way. In the Contacts entry the two flags come from exact comparisons, A[2] == "Arrival" and A[2] == "Departure". The word All is never compared with anything; it is simply what is left when both flags are false. So every word that is neither of the two is treated as All, and the person at the prompt gets a plausible workbook with the wrong contacts in it.

Take Contacts with 2024-01-01, 2024-01-31 and arrival. Today both comparisons fail on the lower-case a, both flags are false, and the report is asked for exactly as it would be for All. I want that input to set ArrivalRadioButton to true and DepartureRadioButton to false. With Arival, today's result is again the one for All, and I want it to stop with the text "Arival" is none of: Arrival, Departure, All.

The channel list has the same fault with a worse outcome, because it writes to the hub. Each argument is split into at most three parts, and OwnWebsiteChannel is true only when the third part equals "website" exactly. For 5:Own site:Website the third part is Website, so the venue's own site goes out as an ordinary channel. For 5:A:B:C the name becomes A and B:C vanishes; the present comment even records that this is not marked, but nothing tells the caller that part of the text was thrown away.

The accounting type is nearly right. Enum.Parse ignores case and throws ArgumentException for an unknown name, but it also accepts any integer text that fits the underlying type. Something like 99 therefore becomes a ReportAccountingType value with no name and is passed on to GetAcountingSummaryData. What that call does with such a value I would have to check, but no useful sales summary can come of it. An Enum.IsDefined test after the parse closes this, while names in any case and numbers that do stand for a member carry on working.

For the Contacts word I add a small reader, oneOf, beside the date parser. It returns the matching choice in its listed spelling and throws FormatException otherwise. That exception type fits, since D already fails that way on a date such as 2024-1-5. A second helper, contactsBy, turns the word into the report model. Keeping the call as the third argument of GetContactsReport means the two dates are still parsed first, so a bad date is still the first thing complained about. The terminal jobs lean on I and M for their numbers, so I leave the existing parsers alone.

I considered repairing Contacts by only making the two comparisons ignore case. That helps arrival but leaves Arival meaning everyone, which is the more misleading case. Adding All as a real, checked choice is what makes the fall-through disappear. I do not reuse the report's argument-count check either: it can tell how many arguments there are, not whether one of them is a known word.

For channels I considered letting a name contain colons and treating only a final :website as the mark. Then 5:A:B:C would be stored whole, but 5:Own site:websit would become a channel with that odd name, so a typing slip would once more be saved without a word. Refusing is safer, and it matches the documented form of an ID, a name and an optional website. The cost is that a name cannot hold a colon, which I state in the program's opening comment and in the message.

The refusal in channels goes through usage(), as the malformed-argument return just above it does, after a line that says which text was not understood. I split all the arguments first and look for a bad one before building the array, so one wrong entry among several keeps the good ones from being sent too. After that check, having a third part at all means the channel is the own website, so the flag only needs C.Length > 2. The venue ID is still parsed before this, so a bad ID is reported first as now.

Two edges deserve a decision. 5:Own site: with a trailing colon has an empty third part; it goes through unmarked today and will be refused, because the form allows only website there. And Enum.Parse also reads comma-separated names and combines their values; a combination that happens to equal a member would still pass IsDefined. That is far from a typing slip, so I leave it.

Tests should pin down that Arrival, arrival and ARRIVAL give the same model, that All in any case sets neither flag, and that Arival throws with the three choices in the message. For the export reports, dayend must still be accepted and an undefined number must raise ArgumentException. For channels, 5:Own site and 5:Own site:website must produce what they do now, 5:Own site:Website must be marked, and 5:A:B:C must return 2 with no upload attempted, even when a valid channel comes before it.

@@ -4,7 +4,8 @@
 //   report <ClassName> <its dates or IDs> <file.xlsx> writes that report's workbook (dates as yyyy-MM-dd), e.g. Contacts
 //   reversals                                         sets to 0 the lines that would make a day-end count an edit twice (DayEnd.CheckReversals)
 //   channels <venueID> <channelID>:<name>[:website] … puts those channels of the venue (its own website's marked) on the channel hub
-//                                                     (VenueChannels.UploadVenueChannels)
+//                                                     (VenueChannels.UploadVenueChannels); a name holds no ':', and after it only
+//                                                     the word website may follow
 //   channels show <venueID>                           what the hub holds for the venue, read as the channel-management screen reads it
 //   channels bookingcom <venueID> <propertyID> [open | rates | hotelcode <hotelCode> <userID> | remove <userID>]
 //                                                     a Booking.com property pulled by its hotel code and checked; its rooms opened, rate plans
@@ -66,7 +67,7 @@
                                  A => xl(new RefundsReport().GetRefundsReport(D(A[0]), D(A[1]), B(A[2]), B(A[3]), B(A[4]), B(A[5]), B(A[6]), B(A[7]), I(A[8]), I(A[9])))),
             ["RetainedCredits"] = ("", A => xl(new RetainedCredits().GetRetainedCreditsReport())),
             ["DepositsHeld"] = ("<date>", A => xl(new DepositsHeld().DepositsHeldReport(D(A[0])))),
-            ["Contacts"] = ("<start> <end> <Arrival|Departure|All>", A => xl(new Contacts().GetContactsReport(D(A[0]), D(A[1]), new Contacts.ContactReportModel() { ArrivalRadioButton = A[2] == "Arrival", DepartureRadioButton = A[2] == "Departure" })))
+            ["Contacts"] = ("<start> <end> <Arrival|Departure|All>", A => xl(new Contacts().GetContactsReport(D(A[0]), D(A[1]), contactsBy(A[2]))))
         };
 
         /// <summary>
@@ -84,6 +85,12 @@
             // The type name is parsed ignoring case, so "dayend" works. An unknown name throws
             // ArgumentException, which is not a usage error here and ends in Main with exit 1.
             ReportAccountingType lType = (ReportAccountingType)Enum.Parse(typeof(ReportAccountingType), pArgs[0], true);
+            // Enum.Parse also takes any number, even one that stands for no type. Such a number is
+            // refused in the same way as an unknown name.
+            if (!Enum.IsDefined(typeof(ReportAccountingType), lType))
+            {
+                throw new ArgumentException("No accounting type " + pArgs[0] + "; there are: " + String.Join(", ", Enum.GetNames(typeof(ReportAccountingType))));
+            }
             // The summary rows are built from the accounting data of that reconciliation ID and
             // type.
             AccountingSummaryExportModel lModel = AccountingSummaryExportPrintReport(SdlMonthEnds.GetAcountingSummaryData(lType, I(pArgs[1])), I(pArgs[1]), lType, false);
@@ -107,6 +114,25 @@
         /// Dates must be exactly yyyy-MM-dd, for example 2-digit months; "2024-1-5" throws.
         /// </summary>
         static DateTime D(string pText) { return DateTime.ParseExact(pText, "yyyy-MM-dd", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The one of pChoices that pText names, ignoring case and spelt as in pChoices. Any other
+        /// text throws FormatException, as a bad date does.
+        /// </summary>
+        static string oneOf(string pText, params string[] pChoices)
+        {
+            return pChoices.FirstOrDefault(C => C.Equals(pText, StringComparison.OrdinalIgnoreCase))
+                   ?? throw new FormatException("\"" + pText + "\" is none of: " + String.Join(", ", pChoices));
+        }
+
+        /// <summary>The contacts report's model for the word Arrival, Departure or All.</summary>
+        static Contacts.ContactReportModel contactsBy(string pText)
+        {
+            // All sets neither button, so the word is checked first: a mistyped one must not pass
+            // for All.
+            string lChoice = oneOf(pText, "Arrival", "Departure", "All");
+            return new Contacts.ContactReportModel() { ArrivalRadioButton = lChoice == "Arrival", DepartureRadioButton = lChoice == "Departure" };
+        }
 
         /// <summary>Writes the report pArgs[0]'s workbook into the file that ends pArgs; lists the reports (those an app type shows) where no report is named.</summary>
         static int report(string[] pArgs)
@@ -226,11 +252,21 @@
             }
             int lVenueID = I(pArgs[0]);
             // Each argument is split into at most 3 parts: "5:Own site:website" gives ID 5, name
-            // "Own site", and the own-website flag. In "5:A:B:C" the third part is "B:C", so it is
-            // not marked. Each channel is sent with empty rates and products.
-            ChannelManagementStructs.VenueChannelInfo[] lChannels = pArgs.Skip(1).Select(A => A.Split(new[] { ':' }, 3)).Select(C => new ChannelManagementStructs.VenueChannelInfo()
-            {
-                mChannel = new SdlChannel() { ChannelID = I(C[0]), Name = C[1], OwnWebsiteChannel = C.Length > 2 && C[2] == "website" },
+            // "Own site", and the own-website flag.
+            List<string[]> lParts = pArgs.Skip(1).Select(A => A.Split(new[] { ':' }, 3)).ToList();
+            // A third part can only be the word website, in any case. In "5:A:B:C" it is "B:C",
+            // which is refused before any channel goes to the hub.
+            string[] lWrong = lParts.FirstOrDefault(C => C.Length > 2 && !C[2].Equals("website", StringComparison.OrdinalIgnoreCase));
+            if (lWrong != null)
+            {
+                Console.Error.WriteLine("Channel " + lWrong[0] + ": \"" + lWrong[2] + "\" after the name \"" + lWrong[1] + "\" is not website; a name holds no ':'");
+                return usage();
+            }
+            // A third part that is still there marks the venue's own website. Each channel is sent
+            // with empty rates and products.
+            ChannelManagementStructs.VenueChannelInfo[] lChannels = lParts.Select(C => new ChannelManagementStructs.VenueChannelInfo()
+            {
+                mChannel = new SdlChannel() { ChannelID = I(C[0]), Name = C[1], OwnWebsiteChannel = C.Length > 2 },
                 mVenueChannel = new SdlVenueChannel() { ChannelID = I(C[0]), VenueID = lVenueID, Rates = new List<SdlVenueChannel.VenueChannelRatesStruct>() },
                 ProductIDs = new List<int>()
             }).ToArray();
